A 3NA fuse result carries a rated current corrected for temperature, but not the temperature it was corrected for. That value is used for the lookup and then dropped, so exports from a warm panel and a cool one cannot be told apart or checked afterwards.

The result should expose that temperature and the ratio of corrected to nominal rated current. Callers who ask for it should also get both in the result items, the CSV row and header, and the debug text. Where no ratio can be formed, the output must say so. Without that request, all existing output stays exactly as it is.

The constructor looks up two rated currents with the same call and the same temperature. The last argument decides which one comes back: false fills RatedCurrent, true fills RatedCurrentForTemperature. After those two assignments the temperature is no longer needed by the constructor, and nothing beside them keeps it. The corrected current therefore survives in the object without the condition that makes it meaningful.

That matters because the temperature is not a fixed number in this program. One filter passes the temperature inside the panel, another passes an ambient temperature, and the test templates use 40. Two results for the same order number can legitimately differ in their corrected current, and the object holding the value cannot explain why. The item list, the CSV row and the debug text add breaking capacity, operating class, size, indicator design and mounting type here, none of which helps with that question.

The first thing I want is simply to remember the input. I store it right after the two lookups, because that is where it belongs logically. The property has a private setter on purpose. If a caller could assign a new temperature later, the corrected current would still belong to the old one, since the lookup runs only in the constructor. A readable value that is always the one used is worth more here than symmetry with BreakingCapacity, which can be set freely.

The second thing is the ratio. Given the temperature and both currents, a reader still has to divide to see how strongly the fuse is derated. I compute it on each read instead of storing it in the constructor. The filters, or a class deriving from this one, can probably assign the rated currents after construction, and a stored ratio would then quietly go stale.

Take a fuse whose nominal rated current is 160 and whose corrected current at 55 degrees is 144. Today the object holds 160 and 144, and the 55 is gone. With the change it also answers 55 for the temperature and 0.9 for the ratio. With the extended output requested, the CSV row ends this class's part with 55 and 0.9 after the mounting type, and the debug text gains ", T=55, InT=144, Factor=0.9" when the culture uses a decimal point.

The ratio needs care when there is no usable current. The test templates are built with an empty order number, and for such an input the lookup probably yields zero, although that still has to be checked in the data class. Dividing zero by zero in floating point gives NaN, which would look like a broken export. I make the ratio nullable and return null when the nominal current is zero, negative or not a number, and also when the corrected current is negative or not a number.

A corrected current of exactly zero with a valid nominal current is different. It gives a ratio of zero, which is a real statement: nothing is left at that temperature. That is why I do not use zero as the marker for a missing ratio. In text, the missing case is written as "n/a", so a template with a nominal current of zero and the temperature 40 exports 40 and "n/a". I prefer a visible mark to an empty cell, since a blank is easily taken for a lost column.

I also do not cap the ratio at one. Below the reference temperature the product data may allow more than the nominal current, and clipping that would make the ratio disagree with the two currents beside it. The property returns the full quotient, and only the text form is limited to three decimals. So 160 with 150 gives 0.9375 from the property and 0.938 in the export. The conversion goes through System.Convert, so the arithmetic is done in double whatever numeric type the inherited current properties use.

Exporting the new values unconditionally would be the shortest route, but it changes the number of CSV columns for everybody. Anything that reads these columns by position, or compares an item list against a stored one, would notice. A derived class for drive protection exists as well, and it probably appends its own columns after the ones from here, so two extra columns would push those to the right. For these reasons the extended output is a switch on the result that starts out false.

I considered a further constructor argument and a static switch. The argument would make every derived constructor pass it along just to offer the choice. A static switch would let one export change the shape of another running in the same process. A plain property on the object can be set in an object initializer and leaves existing construction code alone. Its cost is that the object supplying the header and the objects supplying the rows must carry the same setting, or the columns will not line up. I state that in the comment on the property.

In the CSV the two values follow the mounting type, temperature first and ratio second, and the header repeats that order under the same condition. Both methods have to move together, because the comment on GetCsv already makes the matching order a rule. In the item list the two items come after Size. The ratio is written with the invariant culture in both exports, in line with how BreakingCapacity is formatted for the items, so a decimal comma cannot slip into a CSV cell.

The debug text is the exception. Its comment says that its numbers use the current culture, and I keep that true by letting the formatting helper take the culture as an argument. There the corrected current appears next to the temperature and the ratio, because the text otherwise prints only the nominal value as In. With the switch off the helper returns an empty string, so the text is the same as today.

Several comments become incomplete with this. The file header speaks of five matching columns, the item list comment counts five named items with Size last, and the CSV comment spells out the column order. Each of them has to mention the two optional values, otherwise the next person to add a column works from a wrong count.

Tests should first pin the default: with the switch untouched, the item list, the row, the header and the debug text equal what they are today. With it on, the header and the row should each grow by exactly two columns in the same order. By assigning both currents directly, a test can check 160 and 144 for 0.9, a nominal zero for null and "n/a", and a corrected zero for a ratio of zero. One case under a culture with a decimal comma should show that the exports keep the point while the debug text follows the culture.

@@ -4,7 +4,9 @@
  * the breaking capacity and two rated currents from the product data, and decodes operating class,
  * size, indicator design and mounting type from the order number; the pole count is fixed at one.
  * The protection flags are constants, and GetCsv and GetCsvHeader append five matching columns
- * after the base columns.
+ * after the base columns. The temperature behind the corrected rated current is kept as well; it
+ * and the resulting factor are exported as two further values when IncludeTemperatureRating is
+ * set.
  */
 using System.Text;
 using Siemens.Dalrilin.PmdDataLib.Common;
@@ -34,6 +36,8 @@
             // RatedCurrentForTemperature.
             RatedCurrent = m_DeviceData3NA.GetRatedCurrent(ProductGroup, mlfb, temperature, false);
             RatedCurrentForTemperature = m_DeviceData3NA.GetRatedCurrent(ProductGroup, mlfb, temperature, true);
+            // Kept so that the corrected current can be traced back to its temperature.
+            RatingTemperature = temperature;
             // Set to one whatever the order number says.
             NumberOfPoles = 1;
             // Read as an integer from the product data under the IEC 60269 breaking-capacity name
@@ -53,6 +57,61 @@
         #region public properties
         public int BreakingCapacity { get; set; }
 
+        /// <summary>
+        /// Written instead of the temperature factor when no factor can be formed.
+        /// </summary>
+        private const string TemperatureFactorNotAvailable = "n/a";
+
+        /// <summary>
+        /// The temperature given to the constructor, for which RatedCurrentForTemperature was
+        /// looked up. It is read-only for callers, because a later change would not repeat the
+        /// lookup.
+        /// </summary>
+        public int RatingTemperature { get; private set; }
+
+        private bool m_IncludeTemperatureRating = false;
+        /// <summary>
+        /// If set, RatingTemperature and TemperatureFactor are added to the result items, the CSV
+        /// row, the CSV header and the debug string. The default is false, which keeps the
+        /// established columns. The object that supplies the CSV header and the objects that
+        /// supply the rows need the same setting, otherwise the columns do not match.
+        /// </summary>
+        public bool IncludeTemperatureRating
+        {
+            get
+            {
+                return m_IncludeTemperatureRating;
+            }
+            set
+            {
+                m_IncludeTemperatureRating = value;
+            }
+        }
+
+        /// <summary>
+        /// Ratio of RatedCurrentForTemperature to RatedCurrent, formed from their present values.
+        /// It is not limited to one. Null means that the currents allow no ratio, while zero
+        /// means that no current is left at RatingTemperature.
+        /// </summary>
+        public double? TemperatureFactor
+        {
+            get
+            {
+                double w_RatedCurrent = System.Convert.ToDouble(RatedCurrent);
+                double w_CorrectedCurrent = System.Convert.ToDouble(RatedCurrentForTemperature);
+
+                if (double.IsNaN(w_RatedCurrent) || w_RatedCurrent <= 0.0)
+                {
+                    return null;
+                }
+                if (double.IsNaN(w_CorrectedCurrent) || w_CorrectedCurrent < 0.0)
+                {
+                    return null;
+                }
+                return w_CorrectedCurrent / w_RatedCurrent;
+            }
+        }
+
         private FuseOperatingClass m_OperatingClass;
         public FuseOperatingClass OperatingClass
         {
@@ -138,8 +197,9 @@
 
         /// <summary>
         /// Appends five named items after the base list. BreakingCapacity is formatted with the
-        /// invariant culture and the enums by their names; the item order here, with Size last,
-        /// differs from the CSV column order.
+        /// invariant culture and the enums by their names; the order of these five, with Size
+        /// last, differs from the CSV column order. If IncludeTemperatureRating is set, the
+        /// rating temperature and the temperature factor follow, also in the invariant culture.
         /// </summary>
         public override ResultItemList GetResultItemList()
         {
@@ -149,11 +209,17 @@
             w_ResultItemList.Add(new ResultItem("IndicatorDesign", IndicatorDesign.ToString()));
             w_ResultItemList.Add(new ResultItem("MountingType", MountingType.ToString()));
             w_ResultItemList.Add(new ResultItem("Size", Size.ToString()));
+            if (IncludeTemperatureRating)
+            {
+                w_ResultItemList.Add(new ResultItem("RatingTemperature", RatingTemperature.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                w_ResultItemList.Add(new ResultItem("TemperatureFactor", FormatTemperatureFactor(System.Globalization.CultureInfo.InvariantCulture)));
+            }
             return w_ResultItemList;
         }
         /// <summary>
         /// The column order must match GetCsvHeader: breaking capacity, operating class, size,
-        /// indicator design, mounting type.
+        /// indicator design, mounting type and, only if IncludeTemperatureRating is set, rating
+        /// temperature and temperature factor.
         /// </summary>
         public override StringBuilder GetCsv()
         {
@@ -164,6 +230,11 @@
             DeviceFilterUtilities.AddSeperatedItem(Size, ref w_CSV);
             DeviceFilterUtilities.AddSeperatedItem(IndicatorDesign, ref w_CSV);
             DeviceFilterUtilities.AddSeperatedItem(MountingType, ref w_CSV);
+            if (IncludeTemperatureRating)
+            {
+                DeviceFilterUtilities.AddSeperatedItem(RatingTemperature, ref w_CSV);
+                DeviceFilterUtilities.AddSeperatedItem(FormatTemperatureFactor(System.Globalization.CultureInfo.InvariantCulture), ref w_CSV);
+            }
             return w_CSV;
         }
 
@@ -176,6 +247,11 @@
             DeviceFilterUtilities.AddSeperatedItem("Size (device property)", ref w_CSVHeader);
             DeviceFilterUtilities.AddSeperatedItem("IndicatorDesign (device property)", ref w_CSVHeader);
             DeviceFilterUtilities.AddSeperatedItem("MountingType (device property)", ref w_CSVHeader);
+            if (IncludeTemperatureRating)
+            {
+                DeviceFilterUtilities.AddSeperatedItem("RatingTemperature (device property)", ref w_CSVHeader);
+                DeviceFilterUtilities.AddSeperatedItem("TemperatureFactor (device property)", ref w_CSVHeader);
+            }
           
             return w_CSVHeader;
         }
@@ -193,7 +269,42 @@
                    + "OpClass=" + OperatingClass.ToString() + ", "
                    + "Size=" + Size.ToString() + ", "
                    + "Indicator=" + IndicatorDesign.ToString() + ", "
-                   + "Mounting=" + MountingType.ToString();
+                   + "Mounting=" + MountingType.ToString()
+                   + GetTemperatureRatingDebugText();
+        }
+
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the temperature factor with at most three decimals in the given culture, or
+        /// the fixed text for a missing factor.
+        /// </summary>
+        private string FormatTemperatureFactor(System.Globalization.CultureInfo culture)
+        {
+            double? w_Factor = TemperatureFactor;
+            if (!w_Factor.HasValue)
+            {
+                return TemperatureFactorNotAvailable;
+            }
+            return w_Factor.Value.ToString("0.###", culture);
+        }
+
+        /// <summary>
+        /// Returns the tail of the debug string, which is empty unless IncludeTemperatureRating
+        /// is set.
+        /// </summary>
+        private string GetTemperatureRatingDebugText()
+        {
+            if (!IncludeTemperatureRating)
+            {
+                return string.Empty;
+            }
+            return ", T=" + RatingTemperature.ToString() + ", "
+                   + "InT=" + RatedCurrentForTemperature.ToString() + ", "
+                   + "Factor=" + FormatTemperatureFactor(System.Globalization.CultureInfo.CurrentCulture);
         }
 
         #endregion
